The sort-order popup opened from the file browser always rebuilds the browse page, even when the user taps the order that is already in effect. The page is popped and pushed again for nothing, which loses the user's place and flickers. The popup also never tells its caller what happened: awaiting its closed task always yields false, even after the order has changed.

Tapping the current order should simply close the popup and leave the page alone. Awaiting the popup should yield true only when a new order was applied, and the caller should be able to read which order is now selected.

Today the two click handlers are copies of each other. Each one pops the current navigation page without awaiting it, writes either `GeneralHelper.Ascending` or `GeneralHelper.Descending` into `GeneralHelper.CurrentOrder`, pushes a new `BrowseFilePage` with the same path and title, and closes the popup if one is still on the popup stack. The constructor stores `orderType`, but nothing reads it afterwards. The popup therefore has no idea which order the page is already showing, and it cannot skip work when the choice is unchanged.

The second gap is the result of `PopupClosedTask`. `OnDisappearing` completes the task source with `_IsOk`, but nothing ever assigns `_IsOk`, so it stays false. Anyone who awaits the task always gets false, whether or not the order changed. The header comment promises that callers can await the task and receive `_IsOk`, yet the value carries no information. The browse page builds this popup from its own `Path`, `IsFromRoot`, `Title` and `orderType`, so the order it passes in is exactly the order being displayed. That makes `orderType` the natural thing to compare against.

Here is how a choice plays out. Say the page was opened with `orderType` equal to `GeneralHelper.Ascending` and the user taps Ascending. Under the current lines the page is popped, `CurrentOrder` is set to the same value, a new identical `BrowseFilePage` is pushed, the popup closes, and the awaited task yields false. Under the new lines the comparison matches, so `_IsOk` stays false and only the popup closes. The page underneath is untouched and the task still yields false. Now say `orderType` is `GeneralHelper.Descending` and the user taps Ascending. Today the page is replaced and the task yields false. Afterwards the page is replaced the same way, `CurrentOrder` and the new `SelectedOrder` both hold `GeneralHelper.Ascending`, and the task yields true.

Rather than adding the same comparison to both handlers, I fold the shared body into one private `ApplyOrderAsync(string newOrder)` and reduce each handler to a single awaited call with its constant. The code already invites this: the two handlers differ only in the constant they assign. A second small helper, `ClosePopupAsync`, holds the guarded `PopAsync` on the popup stack, because both the early-exit path and the normal path need it. The existing comments about the unawaited page pop, the forced `isFromRoot` false and the empty-stack guard move with the code they describe, so they stay accurate.

I type the parameter as string. `orderType` is a string, and the popup passes `GeneralHelper.CurrentOrder` into the fourth slot of the `BrowseFilePage` constructor, the slot that matches the popup's own string `orderType`, so the constants and `CurrentOrder` are probably strings too. I still have to check that when the code is built. A plain `==` on strings compares values, which is what I want here.

Ordering matters for the result. `OnDisappearing` reads `_IsOk` when the popup leaves the stack, and that happens during `PopupNavigation.Instance.PopAsync`. So `_IsOk` has to be set before `ClosePopupAsync` runs. In the changed path I assign it next to `CurrentOrder`, before the page push and before the popup is closed. In the unchanged path I assign false explicitly before closing. That isn't strictly needed on a fresh instance, but it keeps the meaning obvious. I leave the unawaited `Navigation.PopAsync()` and the hard-coded `false` for `isFromRoot` exactly as they are. They are not part of this request, and changing them would alter navigation behaviour that callers may rely on.

`SelectedOrder` is a read-only public property with a private setter, initialised from `orderType` in the constructor, so before any choice it reports the order the page already had. The caller's existing line constructs the popup with the same four arguments and still compiles, and no existing member is renamed. The caller can await `PopupClosedTask` and then read `SelectedOrder` if it wants to know what was picked. If `orderType` arrives as null, for example on a first load where no order was ever set, neither constant matches it, so either tap applies that order and yields true. That is the sensible outcome.

The header comment currently says that the choice always goes into `CurrentOrder` and a fresh page is always opened. It also says the task completes with `_IsOk` without saying what that value means. I rewrite it to describe the same-order shortcut and the true/false meaning, and I add a short comment on `_IsOk` so its purpose is clear at the field.

A test should pin down both paths. Construct the popup with `orderType` set to `GeneralHelper.Ascending` and trigger Ascending. The navigation stack should be unchanged, `CurrentOrder` should not be written, and the awaited task should yield false. Trigger Descending on the same setup instead, and a new `BrowseFilePage` should be pushed with `GeneralHelper.Descending`, `SelectedOrder` should equal `GeneralHelper.Descending`, and the task should yield true. A third case with a null `orderType` should show that either button applies its order and yields true.

@@ -1,7 +1,10 @@
 /*
- * Popup that lets the user choose ascending or descending order. The choice goes into the shared
- * GeneralHelper.CurrentOrder, and a fresh BrowseFilePage is opened for the same path and title.
- * Callers can await PopupClosedTask, which completes with _IsOk when the popup disappears.
+ * Popup that lets the user choose ascending or descending order. When the choice differs from the
+ * order the page already shows, it goes into the shared GeneralHelper.CurrentOrder and a fresh
+ * BrowseFilePage is opened for the same path and title; choosing the current order only closes
+ * the popup. Callers can await PopupClosedTask, which completes with _IsOk when the popup
+ * disappears: true when a new order was applied, false otherwise. SelectedOrder holds the order
+ * in effect after the choice.
  */
 using DbSqlXmlConverter.helper;
 using DbSqlXmlConverter.service;
@@ -23,6 +26,9 @@
         /// Created in OnAppearing, so PopupClosedTask is only usable after the popup has appeared.
         /// </summary>
         TaskCompletionSource<bool> taskCompletionSource;
+        /// <summary>
+        /// True once a different order has been applied; reported through PopupClosedTask.
+        /// </summary>
         bool _IsOk;
 
         public Task<bool> PopupClosedTask
@@ -35,12 +41,18 @@
         string title;
         string orderType;
 
+        /// <summary>
+        /// The order in effect after the user's choice; starts as the order passed in.
+        /// </summary>
+        public string SelectedOrder { get; private set; }
+
         public SettingPopupView(string path, bool isFromRoot, string title, string orderType)
         {
             this.path = path;
             this.isFromRoot = isFromRoot;
             this.title = title;
             this.orderType = orderType;
+            SelectedOrder = orderType;
             InitializeComponent();
         }
 
@@ -60,12 +72,42 @@
 
         async void Ascending_Clicked(object sender, EventArgs e)
         {
+            await ApplyOrderAsync(GeneralHelper.Ascending);
+        }
+
+        async void Descending_Clicked(object sender, EventArgs e)
+        {
+            await ApplyOrderAsync(GeneralHelper.Descending);
+        }
+
+        /// <summary>
+        /// Applies the chosen order. When it matches the order the page already shows, only the
+        /// popup closes and PopupClosedTask reports false; otherwise the page is replaced and
+        /// PopupClosedTask reports true.
+        /// </summary>
+        async Task ApplyOrderAsync(string newOrder)
+        {
+            if (newOrder == orderType)
+            {
+                _IsOk = false;
+                await ClosePopupAsync();
+                return;
+            }
+
             // Drops the current page, which is not awaited, before pushing a replacement that uses
             // the new order. The replacement page is always opened with isFromRoot false, whatever
             // this popup was given.
             Navigation.PopAsync();
-            GeneralHelper.CurrentOrder = GeneralHelper.Ascending;
+            GeneralHelper.CurrentOrder = newOrder;
+            SelectedOrder = newOrder;
+            // Set before the popup closes, because OnDisappearing reports it.
+            _IsOk = true;
             await this.Navigation.PushAsync(new BrowseFilePage(path, false, title, GeneralHelper.CurrentOrder));
+            await ClosePopupAsync();
+        }
+
+        async Task ClosePopupAsync()
+        {
             // Closes this popup only if one is still on the popup stack, so an empty stack is
             // never popped.
             if (PopupNavigation.Instance.PopupStack.Any())
@@ -74,17 +116,5 @@
             }
         }
 
-        async void Descending_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
-            GeneralHelper.CurrentOrder = GeneralHelper.Descending;
-            await this.Navigation.PushAsync(new BrowseFilePage(path, false, title, GeneralHelper.CurrentOrder));
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-
-        }
-
     }
 }
